The theme menu offers its choices as bare words. Nothing in it shows what a theme looks like, so the only way to find out is to click one, and that recolours the whole application.

Each entry should carry a small picture of its theme's table colours: header, alternating rows and rising price, in the same colours that the theme really applies. The tick for the current theme must stay readable, in its own column beside the picture. Opening the menu again and again must not pile up images. Entry texts, their order and what a click does stay unchanged.

The drop-down handler builds each entry from a string looked up by the enum name, sets CheckOnClick, stores the loop index in Tag and hooks up Fire. No image is ever assigned, so an entry is text and, for the current theme, a tick. A user who wants to know what an entry looks like has to click it and accept the result everywhere.

That is a heavy way to look at a palette. Several forms take their background straight from Color1, and others branch on whether CurrentThemeId returns 0 or 1, so a theme switch reaches far beyond the tables. A small picture beside the name answers the question before anything changes, and it needs nothing from those callers.

I consider a live preview on hover first, by calling LoadTheme as the mouse moves over an entry. I reject it, because LoadTheme writes shared static colours that painting code reads, and the old palette would have to be restored on every way of leaving the menu. A static picture has no such state to undo.

The picture has to tell the truth about the theme. The row colours already have names, Light1 and Light2 for the light one, but the header and rising-price colours exist only as literals inside the branches of LoadTheme. If I repeated those literals in drawing code, a later palette tweak would leave the menu showing the old look. So I give the header background, header text and rising-price colour of each selectable theme a name next to the row colours, and let both LoadTheme and the drawing code use them. The values are the same, so the DARK branch still ends up with Color.Black, Color.White and Color.GreenYellow, and the LIGHT branch with 240, 240, 240, Color.Black and Color.Green.

The other literals in those two branches stay as they are. IndexPanelChange in the LIGHT branch is also Color.Green, but it belongs to the index panel and could reasonably move apart from ChangeUpColor, so tying them together would claim a link that the code does not make today.

The drawing is deliberately crude. At 16 pixels square there is no room for text, so a header band of 5 pixels carries one line in the header text colour, and below it come two row bands, each with a short line in the rising-price colour. With integer division the first row gets (16 - 5) / 2 = 5 pixels, and the alternate row starts at 10 and takes the remaining 6. A grey frame goes on last, because a pale picture on a pale menu, or a dark one on a dark menu, would otherwise have no visible edge.

Take the entry with index 1. Today it has its text, a Tag of 1 and a null Image. With the change its Image is a 16 by 16 bitmap in which the pixel at 1, 1 is 240, 240, 240, the pixel at 1, 6 is 250, 250, 250 from Light1 and the pixel at 1, 11 is 255, 255, 255 from Light2. The pixel at 5, 7 falls on the rising-price line and is Color.Green.

The entry with index 0 also has no image today. Afterwards its pixel at 1, 1 is black, the one at 5, 2 lies on the header line and is white, and the one at 5, 7 is Color.GreenYellow. The two row bands take Dark1 and Dark2. Even though a dark header and dark rows are close to each other, the bright lines and the frame keep the picture legible, and the pair of entries is easy to tell apart.

The tick needs care. By default a drop-down menu has an image margin but no separate check margin, so a checked item that also has an image gets both in the same column. The current theme would then be the one entry whose tick is hard to see. MakeMenu therefore turns on ShowCheckMargin for the new menu, which gives the tick its own column. The price is a slightly wider menu, and I think that is fair.

ShowCheckMargin belongs to ToolStripDropDownMenu, while the DropDown property is typed as the more general ToolStripDropDown. I use an as cast and skip the setting if the drop-down is some other type, since CMenu may supply its own. The menu still works in that case, only with the tick and picture sharing their space. The application's own renderer probably copes with two margin columns, but that has to be looked at on screen under both themes.

Lifetime is the other point. The handler throws away every item and builds new ones on each opening, and clearing the collection does not dispose anything. For plain text entries that hardly matters, but now each opening would leave one bitmap per entry waiting for the finalizer. Before the clear I walk the existing items, detach each image and dispose it. The detaching comes first so that a layout or paint pass in between cannot touch a disposed image.

Drawing the pictures once and keeping them in static fields would also avoid the pile-up. I prefer the rebuild, because it follows what the handler already does with its items and leaves one simple rule: a picture lives exactly as long as its entry. Painting a few rectangles when a menu opens costs next to nothing. The first call, made directly from MakeMenu, finds an empty collection or whatever CMenu starts with, and probably that is empty.

The choice of palette goes by ThemesName, with DARK as its own case and everything else drawn as light. As far as I know DARK and LIGHT are the only members, which should be confirmed. If somebody adds a member later, its entry would show the light picture until it gets a case of its own, and the comment on that method says so. I do not want to offer the blue row pair here, since a new selectable theme is a separate decision that touches callers comparing the id with 0 and 1.

A test can build a menu, check that every entry has a 16 by 16 image and compare the pixels named above with the values LoadTheme leaves in TableDefaults for the same id. It should also raise the opening a second time, and confirm that the entry count is unchanged and that the earlier entries no longer hold an image. Texts, Tag values and the ticked entry should match what they are now. The tick column is best judged by eye.

@@ -35,6 +35,24 @@
         private static readonly Color Blue2 = Color.FromArgb(0, 0, 64);
 
         /// <summary>
+        /// Header and rising-price colours of the selectable themes. LoadTheme writes them into
+        /// TableDefaults and the menu swatches are painted with them, so the two always agree.
+        /// </summary>
+        private static readonly Color DarkHeaderBack = Color.Black;
+        private static readonly Color DarkHeaderFore = Color.White;
+        private static readonly Color DarkChangeUp = Color.GreenYellow;
+        private static readonly Color LightHeaderBack = Color.FromArgb(240, 240, 240);
+        private static readonly Color LightHeaderFore = Color.Black;
+        private static readonly Color LightChangeUp = Color.Green;
+
+        /// <summary>
+        /// Side of the square swatch shown beside each theme item, and the height of its header
+        /// band, both in pixels.
+        /// </summary>
+        private const int SwatchSize = 16;
+        private const int SwatchHeaderHeight = 5;
+
+        /// <summary>
         /// Chart colour file under LoginManager.ChartDataPath; Fire deletes it whenever a theme
         /// item is clicked and the feature check passes.
         /// </summary>
@@ -73,6 +91,10 @@
         public static CMenu MakeMenu(string menuname)
         {
             _menu = new CMenu(menuname);
+            // Without a check margin the tick would share one column with the swatch.
+            var dropDown = _menu.DropDown as ToolStripDropDownMenu;
+            if (dropDown != null)
+                dropDown.ShowCheckMargin = true;
             _menu.DropDownOpening += new EventHandler(menu_DropDownOpening);
             // The handler is also called once directly, so the returned menu already has its items
             // before it first opens.
@@ -84,6 +106,7 @@
         {
             // Items are cleared and recreated on each opening, so fresh Click handlers are
             // attached every time.
+            ReleaseSwatches();
             _menu.DropDownItems.Clear();
             for (int i = 0; i < Enum.GetNames(typeof(ThemesName)).Length; i++)
             {
@@ -92,6 +115,7 @@
                 _mit = new ToolStripMenuItem(Strings.Strings.Get(((ThemesName)(Enum.Parse(typeof(ThemesName), i.ToString()))).ToString()));
                 _mit.CheckOnClick = true;
                 _mit.Tag = i;
+                _mit.Image = MakeSwatch((ThemesName)i);
                 _mit.Click += new EventHandler(Fire);
                 _menu.DropDownItems.Add(_mit);
             }
@@ -101,6 +125,70 @@
                 ((ToolStripMenuItem)_menu.DropDownItems[_ctid]).Checked = true;
             else
                 ((ToolStripMenuItem)_menu.DropDownItems[1]).Checked = true;
+        }
+
+        /// <summary>
+        /// Detaches and disposes the swatches of the current items, which are about to be dropped;
+        /// clearing the collection alone would leave the bitmaps to the finalizer.
+        /// </summary>
+        private static void ReleaseSwatches()
+        {
+            foreach (ToolStripItem item in _menu.DropDownItems)
+            {
+                var swatch = item.Image;
+                if (swatch == null)
+                    continue;
+
+                // Detached first, so that no layout or paint meets a disposed image.
+                item.Image = null;
+                swatch.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Returns a new swatch in the table colours of the given theme. A theme without its own
+        /// case here is shown in the light colours.
+        /// </summary>
+        private static Image MakeSwatch(ThemesName theme)
+        {
+            switch (theme)
+            {
+                case ThemesName.DARK:
+                    return DrawSwatch(DarkHeaderBack, DarkHeaderFore, Dark1, Dark2, DarkChangeUp);
+                default:
+                    return DrawSwatch(LightHeaderBack, LightHeaderFore, Light1, Light2, LightChangeUp);
+            }
+        }
+
+        /// <summary>
+        /// Paints a tiny table: a header band with a line of "text", then a row and an alternate
+        /// row, each with a short line in the rising-price colour.
+        /// </summary>
+        private static Image DrawSwatch(Color headerBack, Color headerFore, Color row, Color alternateRow, Color changeUp)
+        {
+            int rowHeight = (SwatchSize - SwatchHeaderHeight) / 2;
+            int alternateTop = SwatchHeaderHeight + rowHeight;
+
+            var swatch = new Bitmap(SwatchSize, SwatchSize);
+            using (var g = Graphics.FromImage(swatch))
+            using (var headerBrush = new SolidBrush(headerBack))
+            using (var rowBrush = new SolidBrush(row))
+            using (var alternateBrush = new SolidBrush(alternateRow))
+            using (var textPen = new Pen(headerFore))
+            using (var changePen = new Pen(changeUp))
+            {
+                g.FillRectangle(headerBrush, 0, 0, SwatchSize, SwatchHeaderHeight);
+                g.FillRectangle(rowBrush, 0, SwatchHeaderHeight, SwatchSize, rowHeight);
+                g.FillRectangle(alternateBrush, 0, alternateTop, SwatchSize, SwatchSize - alternateTop);
+
+                g.DrawLine(textPen, 3, 2, 12, 2);
+                g.DrawLine(changePen, 3, SwatchHeaderHeight + 2, 8, SwatchHeaderHeight + 2);
+                g.DrawLine(changePen, 3, alternateTop + 2, 10, alternateTop + 2);
+
+                // The frame keeps the swatch visible on a menu of nearly the same colour.
+                g.DrawRectangle(Pens.Gray, 0, 0, SwatchSize - 1, SwatchSize - 1);
+            }
+            return swatch;
         }
 
         private static void Fire(object src, EventArgs e)
@@ -153,10 +241,10 @@
                     TableDefaults.IndexPanelColor = Color.FromArgb(102, 102, 102);
 
                     TableDefaults.WatchlistControlTextcolor = Color.FromArgb(255, 255, 255);
-                    TableDefaults.ChangeUpColor = Color.GreenYellow;
-
-                    TableDefaults.HeaderBackColor = Color.Black;
-                    TableDefaults.HeaderForeColor = Color.White;
+                    TableDefaults.ChangeUpColor = DarkChangeUp;
+
+                    TableDefaults.HeaderBackColor = DarkHeaderBack;
+                    TableDefaults.HeaderForeColor = DarkHeaderFore;
                     
                     // The chained assignment gives both renderer text fields the same colour.
                     Office2007Renderer._textContextMenuItem=Office2007Renderer._textMenuStripItem = Color.FromArgb(255, 255, 255);
@@ -180,10 +268,10 @@
                     TableDefaults.IndexPanelColor = Color.FromArgb(255, 255, 255);
 
                     TableDefaults.WatchlistControlTextcolor = Color.FromArgb(21, 66, 139);
-                    TableDefaults.ChangeUpColor = Color.Green;
-
-                    TableDefaults.HeaderBackColor = Color.FromArgb(240, 240, 240);
-                    TableDefaults.HeaderForeColor = Color.Black;
+                    TableDefaults.ChangeUpColor = LightChangeUp;
+
+                    TableDefaults.HeaderBackColor = LightHeaderBack;
+                    TableDefaults.HeaderForeColor = LightHeaderFore;
 
                     TableDefaults.PriceLight = Color.FromArgb(90, 201, 224);
                     TableDefaults.PriceDark = Color.FromArgb(75, 187, 211);
